A trait button whose title or description panel is not active when the button starts is broken for good: startup throws, and later clicks fail before any trait is selected, even if the panels have appeared since. Clicking should fill whichever panels exist at that moment and should always go on to the trait selection. A missing panel should simply be left unwritten, without an error.

Start registers selectTrait on the button first and only then looks up the two panels by name. GameObject.Find returns only active objects, so a panel that is hidden at that moment comes back as null and the chained GetComponent throws. The listener is already in place by then, so the button still reacts to clicks, but its text fields hold whatever the inspector gave them, possibly nothing. The title lookup also comes first, so a missing title panel prevents the description lookup from running at all.

Take a button with both inspector fields empty, started while TitlePanelRight is inactive and DescriptionPanelRight is active. Today Start throws on the title line and both fields stay null. When the player clicks after the title panel has been shown, the click sound plays, the assignment to zoneTexteTitre.text throws, and the selection that follows is never reached. With the new lines, Start leaves the title field null and still finds the description. The click sees the null title, searches again, finds the panel, writes both texts and carries on to the selection. If the title panel is still hidden at the click, only the description is written and the selection goes ahead.

I want the lookup in one method used by both Start and the click, so the two names are written once and each panel is resolved independently of the other. Moving the lookup entirely to the click would be shorter, but the text fields are public and something else probably could read them after Start, so they should still be filled there. The click repeats the search only when at least one field is null, which leaves the ordinary case as it is: both panels found at startup, no further search.

The inspector values need care. Today a found panel replaces them, while a failed title lookup leaves both untouched, so a button with both references assigned by hand can still write its texts after the startup exception. Clearing a field when its panel is not found would break that. I therefore assign only when the object is found and otherwise keep the current value. A found object without a TextMeshProUGUI component still yields null, as now, but the click then skips that text instead of throwing. Unity's null comparison also treats a destroyed component as null, so a panel that was destroyed and rebuilt under the same name is picked up again.

The cost is that a misspelled panel name no longer announces itself with an exception; the text just stays unchanged. I accept that, because the texts are secondary to the choice itself. The header comment ties the need for Start partly to finding the panels, so it has to be reworded. Tests should pin down a panel activated between Start and the click, a panel that never appears while the selection still happens, and inspector references surviving a failed lookup.

@@ -2,7 +2,7 @@
  * A trait-choice button: when clicked it plays a click sound, writes its localized title and
  * description into two shared text panels, then passes its traitValue to one of the traits panel
  * manager's selection methods, chosen by its traitType string. Start has to run before any click,
- * because it both hooks up the listener and finds the panels.
+ * because it hooks up the listener; a panel it does not find is looked up again on click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +26,24 @@
     {
         BtnTrait.onClick.AddListener(selectTrait);
 
-        // The inspector values of these two fields are replaced by looking up objects named
-        // "TitlePanelRight" and "DescriptionPanelRight". GameObject.Find returns null when no such
-        // object exists, so GetComponent would then throw.
-        zoneTexteTitre = GameObject.Find("TitlePanelRight").GetComponent<TextMeshProUGUI>();
-        zoneTexteDescription = GameObject.Find("DescriptionPanelRight").GetComponent<TextMeshProUGUI>();
+        findPanels();
+    }
+
+    // Replaces the inspector values of the two text fields by looking up the panels by name.
+    // GameObject.Find only sees active objects: a field whose panel is not found keeps its value.
+    private void findPanels()
+    {
+        GameObject panelTitre = GameObject.Find("TitlePanelRight");
+        if (panelTitre != null)
+        {
+            zoneTexteTitre = panelTitre.GetComponent<TextMeshProUGUI>();
+        }
+
+        GameObject panelDescription = GameObject.Find("DescriptionPanelRight");
+        if (panelDescription != null)
+        {
+            zoneTexteDescription = panelDescription.GetComponent<TextMeshProUGUI>();
+        }
 
     }
 
@@ -39,8 +52,20 @@
         SoundManager.manager.MakeClicSound();
 
         //titre et description
-        zoneTexteTitre.text = I18n.DisplayText(titre,true);
-        zoneTexteDescription.text = I18n.DisplayText(description, true);
+        // A panel that was inactive during Start may be active by now. One that is still missing
+        // is skipped, so that the trait gets selected all the same.
+        if (zoneTexteTitre == null || zoneTexteDescription == null)
+        {
+            findPanels();
+        }
+        if (zoneTexteTitre != null)
+        {
+            zoneTexteTitre.text = I18n.DisplayText(titre,true);
+        }
+        if (zoneTexteDescription != null)
+        {
+            zoneTexteDescription.text = I18n.DisplayText(description, true);
+        }
 
         // Type strings must match exactly, accent included ("personalité"). Each branch returns,
         // so at most one selection runs, and a type that matches none of the six only updates the
